Two kinds of failing check in the heightmap layer tests say too little. The helper that checks every height of every terrain reports only an expected and an actual value, not which terrain or grid point is wrong. The smoothing theory compares two booleans, so a failure shows neither the case nor the spike's height. Failures should name where they happened and what was read.

AssertAll goes through the terrains and, in a nested foreach, through every float in GetHeights(0, 0, 33, 33). Each height goes to Assert.Equal(expected, height, 1e-4f). On a 2x2 landscape that is 4 × 33 × 33 = 4356 comparisons, and when one fails xUnit reports only the two floats. Suppose PerlinDetail in the inclination theory gives 0.2 on most of the grid but 0.2003 along one seam column. The failure would read "Expected 0.2, Actual 0.2003" and say nothing about which terrain or column. That location is exactly what you need to tell a seam bug from a filter bug, because these layers are built to agree across the shared edges.

Assert.Equal's float tolerance overload cannot carry a message. So I iterate with explicit indices and use Assert.True on Mathf.Abs(expected - height) <= 1e-4f. The message gives the terrain's index in hierarchy order, its transform.position, the x and z grid indices, the expected value and the height read. A NaN height makes the comparison false, so it still fails, and the tolerance is the same 1e-4f. The check is no looser than before. The array is indexed [z, x], as the ramp test already fills it, so the reported x and z mean the same as in HeightAt's GetHeights(x, z, 1, 1). I use the index and position, not the terrain's name. Most callers pass terrains from GetComponentsInChildren, and there the index identifies x0z0, x0z1, x1z0, x1z1 directly.

The second place is SmoothHeightmapFromLayers_SmoothsEnabledImageLayersAndWhereAMapFilterMatchesWhite. There, Assert.Equal(smoothed, height < 0.3f) fails as "Expected True, Actual False". It does not say which of "disabled", "perlin", "whiteMap" or "blackMap" ran, or whether the spike kept 0.65 or dropped to 0.31. I read the spike height once and assert (spike < 0.3f) == smoothed, with a message naming the kind, the height read and whether it was expected below or at-or-above 0.3. For "whiteMap" with the spike left at 0.65, the failure now reads roughly "whiteMap: spike point (16, 16) reads 0.65, expected below 0.3". Today it reads only True against False.

Both changes keep the same conditions and tolerances. Every currently passing case passes unchanged, and every currently failing case still fails. The constant-output setup means all grid points share the expected value, so checking them one by one with a message costs nothing in meaning. The 0.2 check at (28, 5) in the theory already goes through Assert.Equal with two floats, so it stays as it is.

No new imports are needed. string.Format is standard, Mathf is already used through Mathf.RoundToInt, and Assert.True is already used. I also add a comment above AssertAll to describe what a failure reports.

@@ -77,9 +77,24 @@
         return tData.GetHeights(Mathf.RoundToInt(x / 3.125f) - 32 * terrainX, Mathf.RoundToInt(z / 3.125f) - 32 * terrainZ, 1, 1)[0, 0];
     }
 
+    // Checks every height of every terrain within 1e-4. A failure names the terrain (its index in
+    // hierarchy order and its position) and the grid point, since a bare expected/actual pair does
+    // not say which of the heights is off, for example along a seam.
     static void AssertAll(Terrain[] terrains, float expected)
     {
-        foreach (Terrain terrain in terrains) { foreach (float height in terrain.terrainData.GetHeights(0, 0, 33, 33)) { Assert.Equal(expected, height, 1e-4f); } }
+        for (int t = 0; t < terrains.Length; t++)
+        {
+            float[,] heights = terrains[t].terrainData.GetHeights(0, 0, 33, 33);
+            for (int z = 0; z < 33; z++)
+            {
+                for (int x = 0; x < 33; x++)
+                {
+                    float height = heights[z, x];
+                    Assert.True(Mathf.Abs(expected - height) <= 1e-4f,
+                        string.Format("terrain {0} at {1}, grid x {2}, z {3}: expected {4} but read {5}", t, terrains[t].transform.position, x, z, expected, height));
+                }
+            }
+        }
     }
 
     // A Perlin base layer whose output curve is the constant 0.6, or an image base layer of uniform grey 0.6, with scale 0.5
@@ -420,7 +435,10 @@
             layer.filters.Add(filter);
         }
         LBLandscapeTerrain.SmoothHeightmapFromLayers(landscape, tData, Vector3.zero, new List<LBLayer> { layer });
-        Assert.Equal(smoothed, tData.GetHeights(16, 16, 1, 1)[0, 0] < 0.3f);
+        // The message names the case and the spike's height, which a bare True/False comparison hides.
+        float spike = tData.GetHeights(16, 16, 1, 1)[0, 0];
+        Assert.True((spike < 0.3f) == smoothed,
+            string.Format("{0}: spike point (16, 16) reads {1}, expected {2} 0.3", kind, spike, smoothed ? "below" : "at or above"));
         Assert.Equal(0.2f, tData.GetHeights(28, 5, 1, 1)[0, 0], 1e-4f);
     }
 }
